The rules for the selection highlight in this minigame are written out again at every point that uses them. Three separate places schedule a delayed start, each with its own copy of the checks for disposal and for an activator that has already been ended. Two more places carry identical code to end it and clear the field. A future fix to either rule could easily miss a copy and leave rounds behaving differently. Each rule should be stated once. Delays, the conditions for starting, and what a press or a selection does must stay exactly as they are.

The highlight activator, m_selectionHighlightActvtr, is a field that several parts of this class share. According to the comment at the top, FillSelectionControls creates it, a press or a selection ends it and sets it to null, and delayed callbacks start it. That is a small life cycle with two rules: how to start it safely later, and how to end it exactly once. At present neither rule has a place of its own in the class.

The start rule exists in three copies. Create schedules a callback after 500 ms, OnStartBtnPressed schedules the same callback after 500 ms, and the round transition schedules it after 300 ms when _currRound is greater than 1. Each callback first tests IsDisposed, then tests the field for null, and only then calls Start. The three bodies differ only in indentation and in the delay, so the delay is the only real input.

The end rule exists in two copies. The button handler that reacts when down is true checks the field for null, calls End and assigns null. OnItemSelected does exactly the same after calling its base method. Both copies have to keep the pair of calls together. If one of them lost the null assignment, a delayed start could still find an activator that has already been ended and start it again.

That last point is why I think the duplication is worth removing and is not only a matter of taste. The start checks and the end code depend on each other: the null test in the callback has meaning only because every end path clears the field. With five copies, someone who changes one side has to find all the others. The explanation of why the callback rechecks its state stands only in Create, so a reader of the other two callbacks does not get it there.

I want two private methods, StartHighlightDelayed and EndHighlight. The first takes the delay in milliseconds and holds the callback. The second holds the null check, the End call and the assignment. The call sites then say when the highlight starts or ends, and the two methods say how. I place them together just before GotoNextRound, so that both halves of the life cycle can be read side by side.

One detail matters in the start method: the callback has to read the field when it runs, not when it is scheduled. It would be easy to copy the activator into a local variable before the delay, and that would be wrong. A press during the delay sets the field to null, but the local would still hold the old activator and the callback would start it. The lambda therefore refers to m_selectionHighlightActvtr directly, as all three copies do today, and the summary comment says so.

The two nested if statements in the callback become one condition joined with &&. C# evaluates the operands from left to right and stops at the first false one, so IsDisposed is still tested before the field. Neither nested if has an else branch, so nothing is lost by joining them. In EndHighlight I keep the order of End first and null second, because any code that End triggers should see the field in the same state as it does now.

As a first example, take Create without a stored response to replay and a player who presses a button 200 ms later. Today the handler finds the activator, ends it and sets the field to null. At 500 ms the callback sees that IsDisposed is false, finds null and does nothing. With the new methods, EndHighlight leaves the field null at 200 ms, and at 500 ms the joined condition is false because of its second half. The highlight does not start in either version.

As a second example, take the transition into round 3 with no press at all. The condition _currRound > 1 holds, so the code schedules a callback for 300 ms. When it runs, the plugin is not disposed and the field is set, so Start is called once. With the shared method the call passes 300 and the same two tests lead to the same single Start. If the plugin is disposed within those 300 ms, the first test stops the callback in both versions.

I leave the _currRound > 1 test where it is, at the call in the round transition. It belongs to that caller and not to the start rule, since the other two callers do not have it. GotoNextRound increments _currRound before anything else, so the test is probably always true there. Proving that would depend on which values the round can hold on entry, so I do not remove it as part of this work.

Another option is a single method with a default delay of 500, so that two callers could omit the argument. I prefer to see the number at each call, because the 300 in the transition would otherwise look like an exception to a value that is hidden elsewhere. I also considered wrapping the activator in a small class of its own. For one field with one start rule and one end rule, that would add more structure than it removes.

The pressed-button path and the selection path can both run for one tap: the press ends the highlight, and the selection comes afterwards. The second call then finds null and does nothing, as it does now. EndHighlight can therefore be called any number of times, and its comment states this. Neither caller needs a check of its own before the call.

The comment at the top of the file describes the same life cycle, so I update it to name the two methods as the places where the activator is started and ended. The remark in Create about rechecking after the delay moves into the summary of StartHighlightDelayed, where it covers all three callers. One thing to confirm when building is the parameter type of BuildDelayedAction. It receives literal values today and will receive an int variable, which is probably what it declares.

A test should pin down the behaviour and not the methods, since both are private. Useful cases are a start with no press, where Start happens once after the delay, a press before the delay ends, where it never happens, and disposal before the delay ends, where it also never happens. A further case should press and then select, and check that End is called only once. The delays to assert are 500 ms for Create and OnStartBtnPressed, and 300 ms for the round transition.

@@ -3,8 +3,9 @@
  * blinks their items until one is pressed, then plays showdown animations for the server response.
  * It then either finishes or moves on to a freshly built round. Create replays a stored response
  * when the start message has a positive levelAmount, and otherwise starts highlighting after a
- * delay. The highlight activator is shared state: FillSelectionControls creates it, the first
- * press or OnItemSelected ends and nulls it, and each delayed start checks for disposal and null.
+ * delay. The highlight activator is shared state: FillSelectionControls creates it,
+ * StartHighlightDelayed starts it after checking for disposal and null, and EndHighlight, called
+ * on the first press and by OnItemSelected, ends and nulls it.
  * GotoNextRound swaps in a new scene and sound manager, animates between them, then disposes the
  * old ones.
  */
@@ -95,18 +96,7 @@
 				}
 				else
 				{
-					// The callback runs 500 ms later, so it rechecks IsDisposed and the activator,
-					// which a button press may already have ended and nulled.
-					BuildDelayedAction(new DelayedAction(() =>
-					{
-						if (!IsDisposed)
-						{
-							if (m_selectionHighlightActvtr != null)
-							{
-								m_selectionHighlightActvtr.Start();
-							}
-						}
-					}), 500);
+					StartHighlightDelayed(500);
 				}
 			}
 		}
@@ -125,6 +115,38 @@
 			base.Destroy();
 		}
 		
+
+		/// <summary>
+		/// Starts the blinking of the selectable items after the given delay. The activator is read
+		/// when the callback runs, not when it is scheduled: by then the plugin may be disposed, or
+		/// a button press may already have ended and nulled the activator. Nothing is started in
+		/// either case.
+		/// </summary>
+		private void StartHighlightDelayed(int delayInMilliseconds)
+		{
+			BuildDelayedAction(new DelayedAction(() =>
+			{
+				if (!IsDisposed && m_selectionHighlightActvtr != null)
+				{
+					m_selectionHighlightActvtr.Start();
+				}
+			}), delayInMilliseconds);
+		}
+
+
+		/// <summary>
+		/// Ends the blinking and nulls the activator, so that a delayed start which is still pending
+		/// does not start it again. Further calls do nothing until a new activator is created.
+		/// </summary>
+		private void EndHighlight()
+		{
+			if (m_selectionHighlightActvtr != null)
+			{
+				m_selectionHighlightActvtr.End();
+				m_selectionHighlightActvtr = null;
+			}
+		}
+
 
 		private void GotoNextRound()
 		{
@@ -199,16 +221,7 @@
 					// start hightlighting
 					if (_currRound > 1)
 					{
-						BuildDelayedAction(new DelayedAction(() =>
-						{
-							if (!IsDisposed)
-							{
-								if (m_selectionHighlightActvtr != null)
-								{
-									m_selectionHighlightActvtr.Start();
-								}
-							}
-						}), 300);
+						StartHighlightDelayed(300);
 					}
 				};
 	
@@ -240,16 +253,7 @@
 			base.OnStartBtnPressed();
 
 			// start hightlighting
-			BuildDelayedAction(new DelayedAction(() =>
-			{
-				if (!IsDisposed)
-				{
-					if (m_selectionHighlightActvtr != null)
-					{
-						m_selectionHighlightActvtr.Start();
-					}
-				}
-			}), 500);
+			StartHighlightDelayed(500);
 		}
 
 		
@@ -279,11 +283,7 @@
 				{
 					if (down)
 					{
-						if (m_selectionHighlightActvtr != null)
-						{
-							m_selectionHighlightActvtr.End();
-							m_selectionHighlightActvtr = null;
-						}
+						EndHighlight();
 					}
 				};
 
@@ -311,11 +311,7 @@
 			base.OnItemSelected(selection);
 
 			// stop hightlighting
-			if (m_selectionHighlightActvtr != null)
-			{
-				m_selectionHighlightActvtr.End();
-				m_selectionHighlightActvtr = null;
-			}
+			EndHighlight();
 		}
 		
 		protected override void OnSelectionResponse(BonusLevelResponse response, int localSelection)
